Converting a bus route gives a half-independent result. The line and stop arrays are rebuilt for the new object, but the part angles and part distances are handed over as they are, so changing a value on one route can silently change it on the other. The stop arrays also go through the same conversion spelled out separately for up and down stops, in both directions. A converted route should hold its own part arrays with the same values, null and empty lists must stay distinct, and the stop conversion should be stated once per direction.

The two converters treat their arrays in two different ways. The stop arrays get a fresh array of the same length, filled one element at a time through the BusStop converter. The parts arrays are plain assignments: `objD.partsAngle = objectR.PartsAngle` on the way in and `objD.PartsAngle = objectJ.partsAngle` on the way out. The comment above the first pair says as much: both objects refer to the array the source property returns.

That is the cause of the problem. A double array is a reference type, so the assignment copies the reference and not the numbers. Someone who receives a converted route sees new stop arrays and reasonably assumes the whole route is theirs to change. For the angles and distances that assumption is wrong, and nothing signals it at the point where a value is written.

Take a source whose `PartsAngle` holds 0 and 90. Under the present lines `ConvertFrom` leaves `partsAngle` pointing at whatever array the property returned, which is probably the item's own storage. If a caller then sets `partsAngle[0]` to 45, the source item also reads 45 and 90. With a copy, the converted route reads 45 and 90 while the source still reads 0 and 90. Straight after conversion, before anyone writes anything, the values are equal in both cases.

The opposite direction has the same flaw, and there it depends less on the item's property. `ConvertTo` gives the setter the very array that the lower-case object holds, so if the item simply keeps it, a later write to `partsDistance[0]` on the lower-case side shows up in the item as well. Copying before the assignment means the item never receives the caller's array, however its property is implemented.

This matters because converted routes do get altered. The path handler fills in line points and replaces lines on a deserialized route before passing it to `ConvertTo`, and the solution class converts every routing item of a solution in turn. I see no caller that writes to the parts arrays today, so this removes a trap and is not a cure for a known fault. I should still check that nothing relies on the sharing, for instance by expecting angles computed on the utility item to appear in the route it came from; that is probably not the case.

For the copy I use the array's own `Clone` with a cast back to `double[]`. The elements are plain numbers, so a shallow clone is a complete copy. An element loop would do the same work in more lines, and it would suggest that some conversion takes place per value, as it does for stops. Four assignments need the copy, so it belongs in one small private helper, `CopyParts`, and not in four repeated null tests.

Null needs care, because calling `Clone` on a null reference throws. Today a null `PartsAngle` simply arrives as null, and it has to keep doing so. The helper therefore returns null for null and clones anything else. An empty array clones to another empty array, so a zero-length list remains different from an absent one. The only change for an empty array is that the two sides hold separate instances.

The stop arrays are already independent, but their handling is awkward. The allocation and loop for up stops and for down stops are the same five lines with a different field name, and the pair appears again in the other direction. Any adjustment to how stops are carried has to be made twice per direction, and a slip that reads the up list while filling the down list would compile without complaint. Since I am stating clearly how each array crosses over, I want that rule in one place per direction: `ConvertStopsFrom` and `ConvertStopsTo`.

I keep the null tests around the stop assignments where they are and do not move them into the helpers. If the helper returned null and the assignment were unconditional, `ConvertTo` would start to set `UpStops` to null where it currently leaves the property untouched. That is harmless if the item's default is null, but it would be a difference I have no reason to introduce. With the guards in place the helpers can assume a real array, and an absent stop list behaves exactly as it does now.

One detail of the stop conversion does shift. `ConvertTo` currently assigns an empty-slotted array to the property and then writes each element through `objD.UpStops[i]`, fetching the property on every pass. The new helper fills a local array and the property is set once, when the array is complete. For two up stops the outcome is the same: a two-element array with each stop converted in its original position. It just no longer depends on the getter returning the stored array. A null element is still handed to the BusStop converter, as before.

I considered one generic array converter taking a delegate, which would cover both directions. It would need a delegate per element type and a language level I would have to confirm for this project, all to save a few short lines. Two typed helpers read like the rest of the class and need no new import. They are private static methods, so the public fields and the two public signatures stay as they are, and with them the shape that the script side deserializes into.

The comments must follow. The opening description says the parts arrays are carried across directly, and the note inside `ConvertFrom` says both objects refer to one array; both become false, so both are reworded. A test should convert in each direction, compare the angle and distance values, then write to one side and confirm the other is unchanged. It should also cover null and zero-length parts arrays, and use up and down stop lists of different lengths so that a mix-up between the two would show.

@@ -2,8 +2,8 @@
  * Converts a bus route between the SuperMap.IS.Utility BusRoutingItem and a class in this
  * namespace with lower-case fields, in both directions. ConvertFrom and ConvertTo mirror each
  * other. Each returns null for a null argument, rebuilds the line and stop arrays one element at a
- * time through the BusLine and BusStop converters, and carries the distance, time and two parts
- * arrays across directly.
+ * time through the BusLine and BusStop converters, copies the two parts arrays, and carries the
+ * distance and time across directly. Neither route ends up holding an array of the other.
  */
 using SuperMap.IS.Utility;
 
@@ -38,26 +38,18 @@
 			}
 			if ( null != objectR.UpStops )
 			{
-				objD.upStops = new BusStop[ objectR.UpStops.Length ];
-				for ( int i = 0; i < objectR.UpStops.Length; i++ )
-				{
-					objD.upStops[i] = BusStop.ConvertFrom( objectR.UpStops[i] );
-				}
+				objD.upStops = ConvertStopsFrom( objectR.UpStops );
 			}
 			if ( null != objectR.DownStops )
 			{
-				objD.downStops = new BusStop[ objectR.DownStops.Length ];
-				for ( int i = 0; i < objectR.DownStops.Length; i++ )
-				{
-					objD.downStops[i] = BusStop.ConvertFrom( objectR.DownStops[i] );
-				}
+				objD.downStops = ConvertStopsFrom( objectR.DownStops );
 			}
 			objD.distance = objectR.Distance;
 			objD.time = objectR.Time;
-			// These two arrays are assigned directly rather than rebuilt element by element, so
-			// both objects refer to the array the source property returns.
-			objD.partsAngle = objectR.PartsAngle;
-			objD.partsDistance = objectR.PartsDistance;
+			// These two arrays are copied, so a later change to the values of one object does not
+			// reach the other.
+			objD.partsAngle = CopyParts( objectR.PartsAngle );
+			objD.partsDistance = CopyParts( objectR.PartsDistance );
 			return objD;
 		}
 
@@ -81,25 +73,45 @@
 			}
 			if ( null != objectJ.upStops )
 			{
-				objD.UpStops = new BusStopItem[ objectJ.upStops.Length ];
-				for ( int i = 0; i < objectJ.upStops.Length; i++ )
-				{
-					objD.UpStops[i] = BusStop.ConvertTo( objectJ.upStops[i] );
-				}
+				objD.UpStops = ConvertStopsTo( objectJ.upStops );
 			}
 			if ( null != objectJ.downStops )
 			{
-				objD.DownStops = new BusStopItem[ objectJ.downStops.Length ];
-				for ( int i = 0; i < objectJ.downStops.Length; i++ )
-				{
-					objD.DownStops[i] = BusStop.ConvertTo( objectJ.downStops[i] );
-				}
+				objD.DownStops = ConvertStopsTo( objectJ.downStops );
 			}
 			objD.Distance = objectJ.distance;
 			objD.Time = objectJ.time;
-			objD.PartsAngle = objectJ.partsAngle;
-			objD.PartsDistance = objectJ.partsDistance;
+			objD.PartsAngle = CopyParts( objectJ.partsAngle );
+			objD.PartsDistance = CopyParts( objectJ.partsDistance );
 			return objD;
+		}
+
+		// The two stop helpers expect an array that is not null; the callers test for that, so an
+		// absent list leaves the target untouched.
+		private static BusStop[] ConvertStopsFrom( BusStopItem[] stops )
+		{
+			BusStop[] converted = new BusStop[ stops.Length ];
+			for ( int i = 0; i < stops.Length; i++ )
+			{
+				converted[i] = BusStop.ConvertFrom( stops[i] );
+			}
+			return converted;
+		}
+
+		private static BusStopItem[] ConvertStopsTo( BusStop[] stops )
+		{
+			BusStopItem[] converted = new BusStopItem[ stops.Length ];
+			for ( int i = 0; i < stops.Length; i++ )
+			{
+				converted[i] = BusStop.ConvertTo( stops[i] );
+			}
+			return converted;
+		}
+
+		// Null stays null and an empty array gives a new empty array.
+		private static double[] CopyParts( double[] parts )
+		{
+			return null == parts ? null : (double[])parts.Clone();
 		}
 	}
 }
